The victories panel fails silently when it is set up in a scene other than the main or map scene, or when the stored victory count doesn't match a slot. An unknown scene leaves no goal set. A bad slot index throws from inside a tween callback and leaves the window stuck on screen. Both cases should be reported clearly in the log, and a bad slot should no longer lock the panel.

`Initialize` only configures the goal and positions inside the `"MainScene"` and `"MapScene"` branches. There is no else branch. In any other scene `victoriesRequired` keeps its default of 0, and the loop touches no slot because `i < 0` is never true. `actualVictories` is also left at 0, so `actualVictories >= victoriesRequired` holds and `IsRequiredIdleScreen` is quietly set to true. Nothing in the log says why the panel behaves oddly. The slot loop also assumes `imageSlot` has at least `victoriesRequired` entries. If it has fewer, the extra victories are simply never drawn.

`SpawnVictory` indexes `transformSlot[actualVictories - 1]` without checking. Suppose `Initialize(true)` runs while the stored key reads 0, for example after it was reset elsewhere. Then the index is -1 and the call throws an IndexOutOfRangeException. A stored count above the number of slot transforms throws the same way. Because this runs from the `FinishedShowing` tween callback, the exception skips `isAddingVictory = false`, and `isShowing` is never set. `Update` therefore never counts down to the three-second hide, and the window stays shown with the button disabled.

I want to keep the checks in these two spots rather than restructure the scene switch, since they are exactly where the bad state first arises. In `Initialize` I add an else branch that warns with the active scene name. I also add a warning when `imageSlot.Length` is smaller than the goal. In `SpawnVictory` I compute the target slot index up front. When it is out of range, I log an error naming the index, the victory count and the slot count. I then set `isShowing = true` and return, so the normal auto-hide still runs. `FinishedShowing` clears `isAddingVictory` after the early return, so the token won't be retried on the next Show. I deliberately don't call `CheckSpawnReward` on that path. If a reward is due, `IsRequiredIdleScreen` stays set and a later Show still grants it. Valid counts follow exactly the same path as today.

With stored 0 and `Initialize(true)` in MapScene, the current code throws and leaves the panel stuck. The new code logs "no slot -1 for victory count 0" and hides after three seconds. In a scene named anything else, the current code says nothing. The new code warns with that scene's name. A test should cover both inputs and confirm that a count of 4 in MainScene still flies to slot 3 with no log output.

@@ -117,6 +117,15 @@
 			positionShowButton = positionShowButtonMap;
 
 		}
+		else
+		{
+			Debug.LogWarning("VictoriesUI: unsupported scene '" + SceneManager.GetActiveScene().name + "', no victory goal is set.");
+		}
+
+		if (imageSlot.Length < victoriesRequired)
+		{
+			Debug.LogWarning("VictoriesUI: only " + imageSlot.Length + " slot images for a goal of " + victoriesRequired + " victories.");
+		}
 
 		for (int i = 0; i < imageSlot.Length; ++i)
         {
@@ -231,6 +240,15 @@
 
 	private void SpawnVictory()
     {
+		int slotIndex = actualVictories - 1;
+		if (slotIndex < 0 || slotIndex >= transformSlot.Length)
+		{
+			// Without a target slot the token cannot fly; let the window auto-hide instead of sticking.
+			Debug.LogError("VictoriesUI: no slot " + slotIndex + " for victory count " + actualVictories + " (" + transformSlot.Length + " slots).");
+			isShowing = true;
+			return;
+		}
+
 		// The token starts at 5x scale and shrinks to 1 while flying to slot actualVictories - 1,
 		// e.g. the 4th victory lands in slot 3.
 		transformVictory.localScale = new Vector3(5f, 5f, 5f);
